Saving mails always opens a folder dialog, so code that already knows where the mails belong cannot use this action without interrupting the user. Let a caller hand over the destination folder together with the mails. In that case no dialog appears and the folder remembered for next time stays as it is. An empty or null folder means the user is asked as today. Relative folders must work too, and a mail that already lies at its target is still skipped. Abort, retry and ignore behave as before, and existing callers notice no difference.

DoWork currently ties two jobs together. It finds out where the mails go, and it saves them. The only source for the folder is a FolderBrowserDialog that starts at AppContext.Settings.LastOpenFolder, and the whole saving part sits under the check that ShowDialog returned OK. Both constructors take only mails, so a caller has no way to say that it already knows the destination.

The dialog is also involved further down. The target path is built from folderBrowserDialog.SelectedPath for every mail, and an abort in the error box is signalled by setting that same property to string.Empty, which a check after the retry loop turns into a return. With a folder from the caller there is no dialog to read from or to write the signal into, so those places have to stop depending on it as well. Skipping ShowDialog alone is not enough.

I add a constructor that takes the mail array and a folder, and I keep the other two as they are. The main form runs the action with just an array of links, and that call must go on compiling and showing the dialog. The new constructor chains to the array one, so the mails are stored in one place. I leave out a matching variant for a single mail, because a caller can wrap one link in an array. A settable property would also work, but the mails this action needs arrive through its constructors, and the folder should be fixed before the action runs.

The dialog code moves into a private method that returns the chosen path, or null when the user cancels. DoWork then uses the given folder if there is one and calls that method otherwise. The remembered setting is written only inside the method, after OK, so a folder supplied by code never replaces the one the user last picked. That matters, because otherwise an automatic save would change where the next manual save starts. The early return for an empty mail array stays ahead of all this, so no dialog appears in that case either.

The given folder needs one piece of care. A mail is skipped when string.Compare, ignoring case, finds its SourcePath equal to the target path. That is a plain text comparison, and it works with the dialog because the dialog hands back a full path. A caller might pass a relative folder, and then the texts would differ even though the file is the same. So the constructor turns the folder into a full path with Path.GetFullPath before keeping it. This also fixes the meaning of a relative folder at construction, whatever happens to the working directory before the run.

Take a mail whose source is D:\Data\Mails\Offer.eml and whose suggested name is Offer.eml. Today, if the user picks D:\Data\Mails, the combined path equals the source and the mail is skipped. Now suppose the working directory is D:\Data and a caller passes Mails. Without the conversion the target would be Mails\Offer.eml, the comparison would report a difference, and the mail would be saved next to itself. With it, the stored folder is D:\Data\Mails, the target is D:\Data\Mails\Offer.eml, and the mail is skipped with no dialog.

Null and empty both count as no folder given, so the user is asked. That suits a caller that passes on a setting nobody has filled in, and it keeps GetFullPath away from input it rejects. A folder text that GetFullPath refuses for another reason throws from the constructor, at the point where the wrong value is supplied. I do not create a missing folder: the save then probably fails and lands in the usual abort, retry or ignore box, which lets the user create the folder and retry.

For the abort I considered a boolean in place of the cleared path. A plain return from the catch block is simpler, though. It leaves the retry loop, the loop over the mails and the method at once, and the using block around the progress form still disposes it. The check after the retry loop then has no purpose and goes.

The outcome of an abort is the same. With three mails where the second fails and the user chooses Abort, the present lines empty SelectedPath, break, see the empty string and return, so the third mail is never tried. The new lines return directly from the catch, and the third mail is again not tried. Ignore still breaks out to the next mail, and Retry still falls through to another round.

Tests should pin down that a given folder receives the mails without a dialog and leaves LastOpenFolder untouched, that a relative folder still skips a mail already in place, and that null and empty folders lead to the dialog. The summary comment on the class also needs adjusting, since it says the folder is always one the user picks.

@@ -10,7 +10,8 @@
 namespace Zaltenor.MV.Actions
 {
   /// <summary>
-  /// Saves one or more mails into a folder the user picks and remembers that folder for next time.
+  /// Saves one or more mails into a folder. The caller can give that folder; otherwise the user
+  /// picks it, and the picked folder is remembered for next time.
   /// A mail whose source already is the target path is skipped. An existing file at the target gets
   /// an indexed unique name. A failed save asks the user to abort, retry or ignore: retry tries the
   /// same mail again, ignore moves to the next mail, and abort stops the whole run.
@@ -29,19 +30,28 @@
       this.links = links;
     }
 
+    /// <summary>
+    /// Saves into the given folder without asking the user and leaves the remembered folder as it
+    /// is. With a null or empty folder the user is asked, as with the other constructors.
+    /// </summary>
+    public ActionSaveMail(MailLink[] links, string targetFolder)
+      : this(links)
+    {
+      // The target path is compared with the source path of each mail as text, so a relative
+      // folder has to become a full path first.
+      if (!string.IsNullOrEmpty(targetFolder))
+        this.targetFolder = System.IO.Path.GetFullPath(targetFolder);
+    }
+
     protected override void DoWork()
     {
       // With no links, no folder dialog is shown.
       if (links.Length == 0)
         return;
 
-      using FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-      folderBrowserDialog.SelectedPath = AppContext.Settings.LastOpenFolder;
-      folderBrowserDialog.Description = Localizer.Action_SaveMail_FolderChoose;
-      if (folderBrowserDialog.ShowDialog(Context.MainForm) == DialogResult.OK)
+      string folder = targetFolder ?? ChooseFolder();
+      if (folder != null)
       {
-        AppContext.Settings.LastOpenFolder = folderBrowserDialog.SelectedPath;
-
         using (ProgressForm progressForm = new ProgressForm())
         {
           progressForm.Show();
@@ -50,7 +60,7 @@
             // Only the file name of the suggested save name is used, so it always lands in the
             // chosen folder.
             string filenameFull = System.IO.Path.GetFileName(mailLink.FileNameForSaving);
-            string path3 = System.IO.Path.Combine(folderBrowserDialog.SelectedPath, filenameFull);
+            string path3 = System.IO.Path.Combine(folder, filenameFull);
             // A case-insensitive compare skips a mail that would be saved onto its own source
             // file.
             if (string.Compare(mailLink.SourcePath, path3, true) != 0)
@@ -71,24 +81,36 @@
                   DialogResult dialogResult = NotifyBox.ShowError(ex.Message, null, MessageBoxButtons.AbortRetryIgnore);
                   if (DialogResult.Ignore == dialogResult)
                     break;
+                  // An abort ends the whole action, so the remaining mails are not tried.
                   if (DialogResult.Abort == dialogResult)
-                  {
-                    // Clearing the selected path flags an abort, which the check after the loop
-                    // turns into ending the whole action.
-                    folderBrowserDialog.SelectedPath = string.Empty;
-                    break;
-                  }
+                    return;
                 }
               }
-              if (string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
-                return;
             }
           }
         }
       }
     }
 
+    /// <summary>
+    /// Asks the user for the folder to save into and remembers the answer for next time.
+    /// Returns null when the user cancels.
+    /// </summary>
+    private string ChooseFolder()
+    {
+      using FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+      folderBrowserDialog.SelectedPath = AppContext.Settings.LastOpenFolder;
+      folderBrowserDialog.Description = Localizer.Action_SaveMail_FolderChoose;
+      if (folderBrowserDialog.ShowDialog(Context.MainForm) != DialogResult.OK)
+        return null;
+
+      AppContext.Settings.LastOpenFolder = folderBrowserDialog.SelectedPath;
+      return folderBrowserDialog.SelectedPath;
+    }
+
     private MailLink[] links;
+    // Full path of the folder given by the caller, or null when the user is to be asked.
+    private readonly string targetFolder;
     private static readonly ILog log = LogManager.GetLogger(typeof (ActionSaveMail));
   }
 }
